The host-scope HBA conversion returns volume-backed HBAs and physical HBAs in one list, and only physical entries lack a disk controller. Code that needs just one kind must sort them apart itself. Let callers request either group alone, while the combined result stays unchanged.

Convert(HyperVScope) puts everything into one hbaList. The volume-based entries are given a DiskController and added first, and then the loop over scope.HBAList builds an entry per physical HBA, which gets no DiskController, as the comment there says. Once the list is returned, nothing but that missing controller tells the two kinds apart. A caller interested only in storage that holds volumes, or only in the adapters of the host, has to build the full list and guess from a property.

The method already falls into two halves at the point where hostHba is declared, so I split it there. ConvertVolumes takes the first half, ConvertPhysicalHbas takes the second, and Convert joins them. A boolean parameter on Convert would be smaller, but it would cover only one of the two requests, and a call with a bare true or false says little about what it leaves out. Filtering the finished list on DiskController would still convert the entries that are then thrown away, and it would tie the meaning of a physical HBA to a null check.

Take a scope with two ordinary volumes, one raw device mapping volume and two physical HBAs. Today the only result available is a list of five, with the physical ones in the last two positions. Afterwards Convert still gives those five in the same order, ConvertVolumes gives the first three, and ConvertPhysicalHbas gives the last two. With an empty HBAList, ConvertPhysicalHbas returns an empty list, not null, and Convert equals ConvertVolumes.

HyperVPartsGroup loops over HyperVHba.Convert(scope), and that call keeps its signature and its result, so it needs no change. The comment about physical HBAs refers to entries above it, so its wording has to follow the split. A test should pin the order and count of the combined list, and check that the two partial lists put end to end match it.

@@ -17,7 +17,8 @@
         private HyperVHba(Parts model)
             : base(model)
         { }
-        internal static List<HyperVHba> Convert(HyperVScope scope)
+        // Only the HBAs that carry a volume: ordinary volumes, then raw device mapping volumes.
+        internal static List<HyperVHba> ConvertVolumes(HyperVScope scope)
         {
             List<HyperVHba> hbaList = new List<HyperVHba>();
 
@@ -34,8 +35,22 @@
                 hba.DiskController = HyperVDiskController.Convert(scope, volInfo);
                 hbaList.Add(hba);
             }
+            return hbaList;
+        }
+        // The volume-based HBAs first, then the physical HBAs.
+        internal static List<HyperVHba> Convert(HyperVScope scope)
+        {
+            List<HyperVHba> hbaList = ConvertVolumes(scope);
+            hbaList.AddRange(ConvertPhysicalHbas(scope));
+            return hbaList;
+        }
+        // Only the physical HBAs of the host.
+        internal static List<HyperVHba> ConvertPhysicalHbas(HyperVScope scope)
+        {
+            List<HyperVHba> hbaList = new List<HyperVHba>();
+
             HyperVHba hostHba;
-            // Physical HBAs get no DiskController, unlike the volume-based entries above.
+            // Physical HBAs get no DiskController, unlike the entries from ConvertVolumes.
             foreach (HBAInfo info in scope.HBAList)
             {
                 hostHba = new HyperVHba(Converter.ToPartsHba(info));
